The invisible door spells out its level transition twice, once for a player who has walked far enough in and once for a player who is elevating. It also spells out its placeholder box twice, once per Draw overload. Anyone who adjusts the fade, the sound or the box has to remember the second copy, or the two drift apart. Each should be stated once, with the same triggers, fade values, sound and drawing as today. The description at the top of the file should also say correctly when the box is drawn, because one overload ignores the debugging view.

The collision handler builds two rectangles, tests whether they overlap, and starts the transition if they do. If they do not, it asks whether the player is elevating and then starts the same transition from a second copy of the same statements: reset gunOutTimer, set canInteract to none, turn on fadeOut, hand over nextLevelName and doorNumber, and play the doorOpen cue. Nothing in the second branch depends on why the door fired. There are really two reasons and one outcome, but the code reads as if there were two outcomes.

The drawing has the same shape on a smaller scale. The plain Draw checks the object editor's debugging flag and then issues a long spriteBatch call with Position. The overload taking pos issues that call again with only the position different. The source rectangle, the black colour with alpha 150, the scale and Zdepth are all repeated, so a tweak to the box in one overload can easily miss the other.

For the collision I join the two reasons with a logical or, which leaves a single transition body in the handler. I could instead keep both branches and have each call a shared method that starts the fade, but that would still leave two branches doing the same thing. Once the condition is joined there is only one place that needs the body, so it can stay inline. What does deserve its own method is the geometry: with the rectangles and their explanatory comment moved to a private method called playerReachedExit, the handler's condition reads as the rule it implements.

I also rename the rectangles as they move. The one called door is built from the player's position, not the door's, which is backwards for a reader; playerProbe and exitZone say what they are. The two additions of zero to the Y coordinates go away, since they contribute nothing. Every other number stays: the 60 pixel offset, the 4 by 66 probe, the 40 pixel inset, and the size adjustments of minus 30 and plus 2. The comment with the worked example travels with the numbers it explains.

Take a door at (500, 100) with its size of 64 by 192, and a player at (480, 200). The probe covers x from 540 to 544 and y from 200 to 266; the zone covers x from 540 to 574 and y from 100 to 294. They overlap, so today the first branch fires, and afterwards the left side of the or is true and the same body runs. Move the player to x 400 and the probe starts at 460, well short of the zone. Today the elevating branch then decides; afterwards the right side of the or does. If the player is not elevating, neither version does anything.

When both reasons hold at once, the transition must still start only once per call, with one sound. The else guarantees that today, and a single body under an or guarantees it just as well. I keep the overlap test on the left so the order of evaluation is unchanged too.

For the drawing, the plain Draw keeps its debugging check and passes Position to the overload, which already holds the complete call. One subtlety is that the overload is virtual, so a subclass overriding only that one would now influence the plain Draw as well. This is probably a theoretical concern, but it is worth checking that nothing derives from InvisibleDoor. The header currently claims the box appears only in the debugging view, which is untrue of the overload taking a position, so I correct that sentence and document the overload, now that it is the one definition of the box.

Level sets nextLevelName on the object and Player tests its type; neither is affected, as the public members keep their names and signatures. A test should pin down four collision cases: overlap alone, elevating alone, both together with a single cue, and neither. At the edges, with the heights meeting, a player 24 pixels left of the door must not trigger by overlap, while one 23 pixels left must.

@@ -1,7 +1,8 @@
 /*
  * Level exit with no in-game sprite. During a collision, if the player has moved far enough into
  * it or is elevating, it starts the screen fade and hands Game1 the next level name and this
- * door's number. It draws a translucent black box only in the object editor's debugging view.
+ * door's number. A translucent black box stands in for the sprite: the plain Draw shows it only
+ * in the object editor's debugging view, the overload that takes a position always shows it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,13 +29,7 @@
 
         public override void onCollision(string xy)
         {
-            // A 4 by 66 probe at the player's x+60 must overlap a zone that starts 40 pixels into
-            // the door and is 34 wide and 194 tall. For example, a player at door.X-20 puts the
-            // probe at door.X+40 to +44, which overlaps if the heights meet.
-            Rectangle door = new Rectangle((int)Game1.player.position.X + 60, (int)Game1.player.position.Y + 0, 4, 66);
-            Rectangle newRoom = new Rectangle((int)Position.X + 40, (int)Position.Y + 0, (int)Size.X - 30, (int)Size.Y + 2);
-
-            if (door.Intersects(newRoom))
+            if (playerReachedExit() || Game1.player.elevating == true)
             {
                 Game1.player.gunOutTimer = 0;
                 Game1.player.canInteract = Player.InteractOptions.none;
@@ -43,15 +38,20 @@
                 Game1.fadeNewDoorNumber = doorNumber;
                 Game1.playSoundCue("doorOpen", Game1.Camera.Center);
             }
-            else if (Game1.player.elevating == true)
-            {
-                Game1.player.gunOutTimer = 0;
-                Game1.player.canInteract = Player.InteractOptions.none;
-                Game1.fadeOut = true;
-                Game1.fadeNewLevelName = nextLevelName;
-                Game1.fadeNewDoorNumber = doorNumber;
-                Game1.playSoundCue("doorOpen", Game1.Camera.Center);
-            }
+        }
+
+        /// <summary>
+        /// Tells whether the player has moved far enough into the door to leave the level.
+        /// </summary>
+        private bool playerReachedExit()
+        {
+            // A 4 by 66 probe at the player's x+60 must overlap a zone that starts 40 pixels into
+            // the door and is 34 wide and 194 tall. For example, a player at door.X-20 puts the
+            // probe at door.X+40 to +44, which overlaps if the heights meet.
+            Rectangle playerProbe = new Rectangle((int)Game1.player.position.X + 60, (int)Game1.player.position.Y, 4, 66);
+            Rectangle exitZone = new Rectangle((int)Position.X + 40, (int)Position.Y, (int)Size.X - 30, (int)Size.Y + 2);
+
+            return playerProbe.Intersects(exitZone);
         }
 
         /// <summary>
@@ -65,9 +65,13 @@
         {
             if (Game1.objectEditor.debugging == true)
             {
-                spriteBatch.Draw(Sprite, Position, new Rectangle(0, 0, (int)Size.X, (int)Size.Y), new Color(0, 0, 0, 150), 0, Vector2.Zero, 1, SpriteEffects.None, Zdepth);
+                Draw(spriteBatch, Position);
             }
         }
+
+        /// <summary>
+        /// Draws the box at the given position, whether or not the editor is debugging.
+        /// </summary>
         public override void Draw(SpriteBatch spriteBatch, Vector2 pos)
         {
             spriteBatch.Draw(Sprite, pos, new Rectangle(0, 0, (int)Size.X, (int)Size.Y), new Color(0, 0, 0, 150), 0, Vector2.Zero, 1, SpriteEffects.None, Zdepth);
